When a bet carries an amount that is not one of the six known chip values, it is quietly counted under type -1 and nothing is reported. Likewise, when the local seat's bet is larger than the balance on screen, the shown balance goes negative without any trace. Both cases should leave a warning in the Unity log, so that mismatched chip amounts or balances can be spotted.

Every incoming bet goes through SetBetModeData. It always reaches SetBetModeChouMaData, which turns the amount into a coin type with GetCoinTypeByChouMaMoney and bumps area_coin_number[area_id][coin_type]. Any amount that is not exactly 100, 1000, 10000, 100000, 1000000 or 10000000 maps to -1. It is counted under that key like any other chip, and nothing tells anyone it happened. For the local seat, SetUserInfoMoney also reads user_info.money, subtracts tagXiaZhu.iMoney and passes the result straight to SetUserInfoData. That result can be below zero, and again nothing is logged. Both are the points where this class's bookkeeping probably disagrees with the server or with the chip table. Right now they leave no trace.

I want warnings at exactly those two points and nowhere else. Logging every bet would flood the console, because this runs for every player's bet and not just the local one. The -1 case already has a defined outcome in the code: the bet is counted. So I keep that behaviour and only report it. I put the warning after the counting, not right after GetCoinTypeByChouMaMoney, so it can also show how many unclassified bets that area has built up. That makes a repeated mismatch easy to tell apart from a one-off. The message carries the raw amount, tagXiaZhu.byStation and the area id. tagXiaZhu is always assigned in SetBetModeData before this method runs, so reading it there is safe. By the time the warning runs, both branches above it have made sure that area_coin_number[area_id][coin_type] exists.

For the balance, I compute the difference once into a local. I warn when it is negative and then pass that same value on. SetUserInfoData gets exactly what it got before, so the shown balance, SelfZongXiaZhu and the order of the calls do not change. The check is strictly below zero, so a bet that uses up the balance exactly gives 0 and no warning.

Some examples. With a shown balance of 5000 and a local bet of 1000, SetUserInfoData receives 4000 before and after, and nothing is logged. With a shown balance of 500 and the same bet, it receives -500 in both cases, but now a warning also names the seat, the bet of 1000, the area and the old balance of 500. A bet of 500 on area 2 from any seat is counted as area_coin_number[2][-1] = 1 today, silently. After the change it is still counted that way, and a warning mentions 500, the seat, area 2 and "1 so far". A second such bet reports 2.

Only UnityEngine's Debug and string.Format are needed, and the file already imports UnityEngine. A test would check that known amounts and balances that stay non-negative log nothing, that an unknown amount logs once per bet with the running count, and that the values passed to SetUserInfoData and HBBetMoneyUI do not change.

@@ -53,7 +53,15 @@
         {
             Singleton<GameConfig>.GetInstance.SelfZongXiaZhu = tagXiaZhu.iUserXiaZhu[4];
             long newMoney = SingletonMono<HBUserInfoMgr>.GetInstance.user_info.money;
-            SingletonMono<HBUserInfoMgr>.GetInstance.SetUserInfoData(newMoney - tagXiaZhu.iMoney);
+            long remainMoney = newMoney - tagXiaZhu.iMoney;
+            // The balance is still lowered as before; a negative result is only reported, since it
+            // means the shown balance and the bet disagree.
+            if (remainMoney < 0)
+            {
+                Debug.LogWarning(string.Format("HBBetMoneyUIMgr: seat {0} bet {1} on area {2} exceeds shown balance {3}, balance becomes {4}",
+                    tagXiaZhu.byStation, tagXiaZhu.iMoney, tagXiaZhu.iBetArea, newMoney, remainMoney));
+            }
+            SingletonMono<HBUserInfoMgr>.GetInstance.SetUserInfoData(remainMoney);
         }
 
         void SetBetModeChouMaData(int chouMaMoney, int areaID)
@@ -85,6 +93,13 @@
                 {
                     area_coin_number[area_id].Add(coin_type, 1);
                 }
+            }
+            // Amounts outside the six known ones stay counted under type -1, but are reported with
+            // the running count for the area, so a mismatch with the chip table shows up.
+            if (coin_type == -1)
+            {
+                Debug.LogWarning(string.Format("HBBetMoneyUIMgr: unknown chip amount {0} from seat {1} on area {2}, counted under type -1 ({3} so far in this area)",
+                    chouMaMoney, tagXiaZhu.byStation, area_id, area_coin_number[area_id][coin_type]));
             }
         }
 
